When the recognized gross and net totals match the line items, the per-rate Net and Vat fields are filled or confirmed even if some rows carry a tax rate that fits none of the three configured ones. A rate slot that received no rows is then written as 0 and marked SafeByCalculation, although part of the invoice was never assigned to any rate. Such a slot should keep what was recognized, without a calculated value, as long as an amount is left unassigned. Slots that did receive rows, and invoices whose rows all fit, should behave as they do today.

The loop in Validate keeps six plain decimals, net1 to net3 and vat1 to vat3, all starting at 0m. A row is first compared with the three configured tax keys, then with the three base rates and their alternatives, and its net and VAT go into the pair that matches first. If nothing matches, no branch runs and nothing records that fact. The comment on the accumulators even says that such a row counts only in the overall totals.

The trouble shows up after the loop. When grossIsEqual and netIsEqual both hold, all of Net1, Net2, Net3, Vat1 and Vat2 go through SetValueIfEmptyOrValidateIfSimilar with SafeByCalculation, and each then gets its CalculatedValue. Nothing in that condition asks whether the three pairs cover the whole invoice. Since the totals contain the unmatched rows as well, they can agree perfectly while the split is incomplete.

Take base rates of 19 and 7, with 5 configured nowhere, and two rows: 100 at 19 and 200 at 5. The calculated net is 300, the gross is 119 plus 210, so 329, and the VAT is 29. If the document says 329 and 300, both comparisons succeed. At that point net1 is 100 and vat1 is 19, while net2, vat2 and net3 are still 0.

Under the present lines Net2, Vat2 and Net3 therefore receive 0 as a value that is safe by calculation if they were empty, judging by the method's name. If Net2 was correctly recognized as 200, it is probably not confirmed, but it still gets a CalculatedValue of 0 that contradicts it. Either way 200 of the 300 net is missing from the split, and the result claims certainty about it.

The cause is that 0 has two meanings here. It can mean that every row was placed and none belongs to this rate, which is a sound conclusion. It can also mean that some row found no place, in which case an empty slot proves very little. A missing alternative rate is the obvious example: the 200 at 5 may well belong in the second slot, and only the configuration fails to say so.

So I need two facts the code does not hold today: whether a slot ever received a row, and whether any row was left over. For the first I replace each net and VAT pair with a small private TaxBucket that has Net, Vat and HasRows, with an Add method that updates all three together. For the second a local allRowsAssigned starts as true and is cleared when a row ends up in no bucket.

I consider the shorter rule of writing no per-rate field at all once a row is left over. It is simple, but it throws away good results. In the example, Net1 at 100 and Vat1 at 19 are the exact sums of the rows at 19, and the leftover row does not weaken them. An invoice with one unusual rate would lose confirmations it rightly gets today. I therefore decide per bucket: its fields are written if allRowsAssigned is true or the bucket has rows.

Comparing the sum of the three nets with the calculated net total is another option, and it needs no flag. It fails when leftover rows cancel out, for instance 50 at one unknown rate and a credit of 50 at another. The sums agree although two rows were never placed. The flag stays cleared in that case, which is the cautious answer for a field that would otherwise be marked safe.

A leftover row with a net of 0 is different. It cannot change any per-rate sum, whatever rate it belongs to, so treating it as unassigned would withhold values for no reason. I clear the flag only when the row's net is not 0m. An invoice with a zero-priced row at an odd rate keeps exactly the fields it gets now.

Two other paths also leave a row without a bucket. One is the early continue when taxRateOfRow is null: the row is skipped before any bucket is chosen. Gross and net can then both agree only under special circumstances, such as a small amount inside the tolerance, but its rate is unknown all the same, so it clears the flag by the same non-zero rule. The other is the exception that is caught and logged while the base rates are compared. There the row simply has no bucket afterwards, and the common check after the catch deals with it.

To make that check possible, the six matching branches only choose a bucket now and leave the adding to one place behind them. The order of the comparisons does not move: keys first, then base rates with their alternatives, and the first match wins. The variable holding the choice replaces isCalculated, because a null bucket says the same thing as false did. Both places therefore read the same state, and no branch can forget to mark a row as placed.

With the new lines the example gives Net1 100 and Vat1 19 as before, since the first bucket has rows. Net2, Vat2 and Net3 are not touched in this block: an empty field stays empty, a recognized 200 stays without a contradicting CalculatedValue, and neither gains SafeByCalculation here. If the second row is at 7 instead, every row is placed, so Net2 becomes 200, Vat2 becomes 14, and Net3 still gets its 0.

The calculated gross, net and VAT totals at the end of the same block are still set whenever both comparisons succeed, because they do not depend on the split. There is still no third VAT field written, since the present block writes none and that is a separate question. The validation is registered through its parameterless constructor, which does not change. What does deserve a check is whether some consumer relies on the per-rate CalculatedValue always being set once the totals match; it would now find none in the withheld slots.

Tests should pin down the mixed case with 100 at 19 and 200 at 5, once with Net2 empty and once with it recognized as 200. A second pair should cover the fully assigned invoice, including the 0 in an unused slot, and the zero-priced row at an unknown rate, which must not withhold anything. I would add a bucket whose rows cancel to 0 next to a leftover row, because HasRows has to let that 0 through, and a row whose key yields no decimal value.

@@ -4,8 +4,9 @@
  * the rows once. It sums all three totals and also splits net and VAT into three buckets, chosen
  * by configured tax key or by tax rate. Only after the loop does it compare and write results into
  * the container. Matching totals are forced to SafeByCalculation, and the per-rate Net and Vat
- * fields are filled or checked only when both gross and net match. PreValidationCheck keeps
- * Validate from running without a recognized gross total.
+ * fields are filled or checked only when both gross and net match. If a row fits no bucket, the
+ * fields of buckets without rows are left as they are. PreValidationCheck keeps Validate from
+ * running without a recognized gross total.
  */
 using System;
 using valreza.AF.Common.Extensions;
@@ -47,14 +48,13 @@
             // Per-rate accumulators: index 1 to 3 follows Config.BaseTaxKey1..3, or
             // Config.BaseTaxRate1..3 and their alternatives. A row that matches none of them
             // counts only in the overall totals.
-            var net1 = 0m;
-            var vat1 = 0m;
-
-            var net2 = 0m;
-            var vat2 = 0m;
-
-            var net3 = 0m;
-            var vat3 = 0m;
+            var bucket1 = new TaxBucket();
+            var bucket2 = new TaxBucket();
+            var bucket3 = new TaxBucket();
+
+            // Becomes false as soon as a row with a non-zero net amount ends up in no bucket. An
+            // empty bucket is then no proof that the invoice has no amount for its rate.
+            var allRowsAssigned = true;
 
             var lineItems = container.GetLineItemTable("Invoice Line Items");
 
@@ -89,7 +89,12 @@
                 // Null can only reach this point from the key's DecimalValue, because the fallback
                 // above already replaced a null TaxRate with 0.
                 if (taxRateOfRow == null)
+                {
+                    if (netSumOfRow.Value != 0m)
+                        allRowsAssigned = false;
+
                     continue;
+                }
 
                 // The rate's sign is dropped, so a rate recognized as -19 is treated as 19; the
                 // amount's sign comes only from the debit/credit marker.
@@ -110,7 +115,7 @@
                 var vatValueOfRow = netSumOfRow.CalcVatFromNet(taxRateOfRow.Value).Value;
                 calculatedVatTotal += vatValueOfRow;
 
-                var isCalculated = false;
+                TaxBucket bucketOfRow = null;
 
                 if (taxRateOfRow != null)
                 {
@@ -119,28 +124,22 @@
                     // earlier bucket.
                     if (IsTaxRateEqual(Config.BaseTaxKey1, taxRateOfRow))
                     {
-                        net1 += netSumOfRow.Value;
-                        vat1 += vatValueOfRow;
-                        isCalculated = true;
+                        bucketOfRow = bucket1;
                     }
                     else if (IsTaxRateEqual(Config.BaseTaxKey2, taxRateOfRow))
                     {
-                        net2 += netSumOfRow.Value;
-                        vat2 += vatValueOfRow;
-                        isCalculated = true;
+                        bucketOfRow = bucket2;
                     }
                     else if (IsTaxRateEqual(Config.BaseTaxKey3, taxRateOfRow))
                     {
-                        net3 += netSumOfRow.Value;
-                        vat3 += vatValueOfRow;
-                        isCalculated = true;
+                        bucketOfRow = bucket3;
                     }
 
                 }
 
                 // When no key matched, the rate is compared directly with each base rate and its
                 // alternative, and again the first match wins.
-                if (!isCalculated)
+                if (bucketOfRow == null)
                 {
                     // An exception here is only logged. The row's amounts are already in the
                     // overall totals, so only its bucket assignment is lost.
@@ -148,24 +147,31 @@
                     {
                         if (Config.BaseTaxRate1 == taxRateOfRow || Config.BaseTaxRate1Alternative == taxRateOfRow)
                         {
-                            net1 += netSumOfRow.Value;
-                            vat1 += vatValueOfRow;
+                            bucketOfRow = bucket1;
                         }
                         else if (Config.BaseTaxRate2 == taxRateOfRow || Config.BaseTaxRate2Alternative == taxRateOfRow)
                         {
-                            net2 += netSumOfRow.Value;
-                            vat2 += vatValueOfRow;
+                            bucketOfRow = bucket2;
                         }
                         else if (Config.BaseTaxRate3 == taxRateOfRow || Config.BaseTaxRate3Alternative == taxRateOfRow)
                         {
-                            net3 += netSumOfRow.Value;
-                            vat3 += vatValueOfRow;
+                            bucketOfRow = bucket3;
                         }
                     }
                     catch (Exception e)
                     {
                         Log.Error(e);
                     }
+                }
+
+                // A row of 0 changes no per-rate sum, so it may stay without a bucket.
+                if (bucketOfRow != null)
+                {
+                    bucketOfRow.Add(netSumOfRow.Value, vatValueOfRow);
+                }
+                else if (netSumOfRow.Value != 0m)
+                {
+                    allRowsAssigned = false;
                 }
 
             }
@@ -225,20 +231,31 @@
             // sums from rows that do not add up to the document are never used.
             if (grossIsEqual && netIsEqual)
             {
-                // Net1
-                container.Net1.SetValueIfEmptyOrValidateIfSimilar(net1, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                container.Net2.SetValueIfEmptyOrValidateIfSimilar(net2, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                container.Net3.SetValueIfEmptyOrValidateIfSimilar(net3, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-
-                container.Net1.CalculatedValue = net1;
-                container.Net2.CalculatedValue = net2;
-                container.Net3.CalculatedValue = net3;
-
-                container.Vat1.SetValueIfEmptyOrValidateIfSimilar(vat1, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                container.Vat2.SetValueIfEmptyOrValidateIfSimilar(vat2, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-
-                container.Vat1.CalculatedValue = vat1;
-                container.Vat2.CalculatedValue = vat2;
+                // While an amount is left without a bucket, the 0 of a bucket without rows is not
+                // reliable. Its fields then keep what was recognized.
+                if (allRowsAssigned || bucket1.HasRows)
+                {
+                    container.Net1.SetValueIfEmptyOrValidateIfSimilar(bucket1.Net, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Net1.CalculatedValue = bucket1.Net;
+
+                    container.Vat1.SetValueIfEmptyOrValidateIfSimilar(bucket1.Vat, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Vat1.CalculatedValue = bucket1.Vat;
+                }
+
+                if (allRowsAssigned || bucket2.HasRows)
+                {
+                    container.Net2.SetValueIfEmptyOrValidateIfSimilar(bucket2.Net, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Net2.CalculatedValue = bucket2.Net;
+
+                    container.Vat2.SetValueIfEmptyOrValidateIfSimilar(bucket2.Vat, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Vat2.CalculatedValue = bucket2.Vat;
+                }
+
+                if (allRowsAssigned || bucket3.HasRows)
+                {
+                    container.Net3.SetValueIfEmptyOrValidateIfSimilar(bucket3.Net, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Net3.CalculatedValue = bucket3.Net;
+                }
 
                 container.GrossTotal.CalculatedValue = calculatedGrossTotal;
                 container.NetTotal.CalculatedValue = calculatedNetTotal;
@@ -277,5 +294,25 @@
             var equals = Equals(value.Value, taxRateFromRow);
             return equals;
         }
+
+        /// <summary>
+        /// Net and VAT sums of the rows assigned to one configured tax rate. HasRows separates a
+        /// sum of 0 that comes from rows from a bucket that no row ever reached.
+        /// </summary>
+        private sealed class TaxBucket
+        {
+            public decimal Net { get; private set; }
+
+            public decimal Vat { get; private set; }
+
+            public bool HasRows { get; private set; }
+
+            public void Add(decimal net, decimal vat)
+            {
+                Net += net;
+                Vat += vat;
+                HasRows = true;
+            }
+        }
     }
 }
